Deciding whether an IMAP session is authenticated for a user is harder to follow than it should be. One mutable result is set up front, reassigned in every authentication mode and returned at the end, and the admin mode sets it twice inside a nested block. The admin login call is also written out twice, so the two modes that rely on it could drift apart. Each mode should state its own outcome directly, and the admin login should exist once. Results, commands sent, their order and the unsupported-mode exception must stay the same.

AuthenticateImap picks a login strategy from _configuration.ImapAuthentication and reports success through authSuccessful. That local starts as false, is overwritten in each supported mode, and is only returned after the switch. The initial false never reaches a caller: every supported mode assigns the variable before its break, and the default branch throws. So the starting value suggests a fallback that does not exist, and I have to read the whole switch to convince myself of that.

The admin mode is where this costs most. There authSuccessful first means that the admin has logged in, and a few lines later it means that the server has accepted the impersonate command. These are different facts stored under one name, with a nested if between them and a Disconnect that depends on the second meaning. Beside that, the call to _imap.Login with ImapAdminName and ImapAdminPassword is spelled out in both the proxy mode and the admin mode. If the way the admin logs in ever changes, both copies have to be found.

I want each case to return its answer. Proxy mode sets AuthMethod and AuthzId and then returns the result of a shared LoginAsAdmin. User mode returns its login directly. Admin mode becomes LoginAsAdmin() && ImpersonateUser(user), which reads as the rule itself: log in, then switch. With a return in every supported case and a throw in the default, nothing can fall out of the switch, so the trailing return goes too and the compiler accepts the method without it.

I considered only extracting the admin login and keeping the local. That removes the repeated call but leaves the double meaning in the admin case, which is the harder part to read. Going the other way, with a separate strategy class per mode, is far too much for three short branches. I also leave the proxy setup inline: those two assignments are used by one mode only, and the comment above them already explains the intent.

Take admin mode with user "anna" and a login that succeeds. Today the code sends "impersonate user anna" and checks LastResponse. If that holds "a1 OK done", the result is true and the session stays open. If it holds "a1 NO denied", there is no " OK " in it, so the session is disconnected and the result is false. With the new lines LoginAsAdmin returns true, ImpersonateUser sends the same text, and the same two responses give true, or a disconnect followed by false.

The other case to keep is an admin login that fails. At present the if skips the whole block, so no raw command is sent, this method does not call Disconnect, and false comes back. The short-circuiting && gives exactly that, because ImpersonateUser is never evaluated when the left side is false. A non-short-circuit & would break it, so the operator matters. Proxy mode still assigns AuthMethod and AuthzId before the login, and I do not move those into LoginAsAdmin, since the admin mode does not set them.

The comments need to move with the behaviour. The explanation of the " OK " check belongs on ImpersonateUser, and the note about not leaving a refused admin session logged in sits next to the Disconnect it describes. The debug call is carried over unchanged and keeps its place between sending the command and checking the response. Both helpers are private, so code that constructs a GenericImapExporter from a configuration, user, statistics and monitor is unaffected.

Tests should pin the outcome per mode: proxy returns whatever the admin login returns, with AuthzId set to the user; user mode passes the user's own name and password; admin mode covers a failed login, an accepted switch and a refused switch. The refused one should check both the false result and the disconnect, and the failed login should check that no raw command goes out. This probably needs a substitute for _imap, and how easily one can be put in still has to be checked in the base class.

@@ -50,7 +50,6 @@
         /// </summary>
         protected override bool AuthenticateImap(string user)
         {
-            var authSuccessful = false;
             switch (_configuration.ImapAuthentication)
             {
                 // Proxy mode logs in with the admin credentials, with AuthzId set to the user as
@@ -59,30 +58,16 @@
                     _imap.AuthMethod = "Login";
 
                     _imap.AuthzId = user;
-                    authSuccessful = _imap.Login(_configuration.ImapAdminName, _configuration.ImapAdminPassword);
-                    break;
+                    return LoginAsAdmin();
                 case ImapAuthentication.UserCredentials:
                     // Uses the caller's user name with the password from the user configuration.
-                    authSuccessful = _imap.Login(user, _userConfiguration.Password);
-                    break;
+                    return _imap.Login(user, _userConfiguration.Password);
                 case ImapAuthentication.AdminCredentials:
-                    authSuccessful = _imap.Login(_configuration.ImapAdminName, _configuration.ImapAdminPassword);
-                    if (authSuccessful)
-                    {
-                        // An admin login alone is not enough. The raw impersonate command's last
-                        // response must contain " OK ", or the result turns false.
-                        _imap.SendRawCommand("impersonate user " + user);
-                        _logger.Debug("Impersonate response: ", _imap.LastResponse);
-                        // A refused switch must not leave the admin session logged in.
-                        authSuccessful = _imap.LastResponse.Contains(" OK ");
-                        if (!authSuccessful) _imap.Disconnect();
-                    }
-                    break;
+                    // An admin login alone is not enough, the session must also switch to the user.
+                    return LoginAsAdmin() && ImpersonateUser(user);
                 default:
                     throw new ImapExporterException("Not Supported authentication");
             }
-
-            return authSuccessful;
         }
 
         /// <summary>
@@ -93,5 +78,29 @@
         {
             return new ImapItemExporter(configuration, userConfiguration, itemId, messageType);
         }
+
+        /// <summary>
+        /// Logs in with the admin name and password from the configuration. Shared by the modes
+        /// that authenticate as the admin.
+        /// </summary>
+        private bool LoginAsAdmin()
+        {
+            return _imap.Login(_configuration.ImapAdminName, _configuration.ImapAdminPassword);
+        }
+
+        /// <summary>
+        /// Switches a logged-in admin session to user. The raw impersonate command's last response
+        /// must contain " OK ", or the result is false.
+        /// </summary>
+        private bool ImpersonateUser(string user)
+        {
+            _imap.SendRawCommand("impersonate user " + user);
+            _logger.Debug("Impersonate response: ", _imap.LastResponse);
+            var impersonated = _imap.LastResponse.Contains(" OK ");
+            // A refused switch must not leave the admin session logged in.
+            if (!impersonated) _imap.Disconnect();
+
+            return impersonated;
+        }
     }
 }
